When the rest exp price table has fewer entries than the request view has buttons, or none at all, the surplus buttons stay on screen as if they were real options. If the window is filled again with fewer entries, they even keep the earlier option. Only options backed by a current entry should be shown, and they should reappear when entries exist again, so players never see an offer that does not exist.

InitReqStateBtn walks the dictionary and calls InitReqPriceInfo once per entry, so a button whose index is at or above the entry count is never touched. When the table is null or empty, the method returns before touching any button. InitReqPriceInfo does have a branch that hides a button when PriceData is null, but nothing reaches it: the only value passed is DicEnum.Current.Value, a plain SCharacterExpPrice that always converts to a non-null SCharacterExpPrice?. The intent to hide unused options is there, and the walk simply never asks for it.

The fix that fits is to finish the walk. After the entries are placed, the same index carries on up to m_ReqBtns.Length and passes null for each remaining button. A null or empty table then needs no exit of its own, since the index stays at 0 and every button takes the null path. I considered hiding all the buttons up front and letting the fill bring them back, but that makes a second place that knows how to hide an option while the existing branch stays dead.

The null branch has to do more than it does today. It leaves m_TempData alone, so a hidden button would still hold an old entry, and it leaves the icon, price label and exp label as they were. Those may not be children of the button, so I switch the icon off and blank both labels explicitly. The branch also has to come before the icon and price label length checks, otherwise a surplus button beyond one of those arrays would return early and stay visible. That means each array needs its own bounds test inside the branch, m_ExpLabel included, so that clearing a surplus button cannot throw. Finally, because a button can now be hidden, the filled path has to activate it again. ShowRestExpUI fetches the window and calls InitUI each time it runs, so the same instance being filled more than once is probably possible.

Take three buttons and two entries. Today indices 0 and 1 are filled, while index 2 stays active with whatever text and m_TempData it had. With the change, index 2 gets null, its data is cleared, its icon is off, its labels are empty and the button is inactive. With three buttons and an empty table, today all three remain as they were; afterwards all three are hidden. With four entries and three buttons nothing differs: the fourth is ignored by the first length check and the trailing loop does not run.

A test should pin down the two-of-three case, the null and empty tables, and a refill from three entries to two and back to three, checking that the last button goes inactive with null m_TempData and then returns with its entry. Whether the window offers another way out when no option is shown still has to be checked in the scene.

@@ -89,20 +89,23 @@
     void InitReqStateBtn()
     {
         Dictionary<UInt16, SCharacterExpPrice> dicCharacterExpPrice = Global.DataMgr.GetCharacterExpPrice();
-        if (null == dicCharacterExpPrice)
-            return;
-
-        if (dicCharacterExpPrice.Count == 0)
-            return;
-
-        // Entries map to buttons by enumeration position: the first entry goes to button 0, the
-        // second to button 1, and so on.
-        Dictionary<UInt16, SCharacterExpPrice>.Enumerator DicEnum = dicCharacterExpPrice.GetEnumerator();
         int i = 0;
-        while (DicEnum.MoveNext())
-        {
-            InitReqPriceInfo(i, DicEnum.Current.Value);
-            ++i;
+        if (null != dicCharacterExpPrice)
+        {
+            // Entries map to buttons by enumeration position: the first entry goes to button 0, the
+            // second to button 1, and so on.
+            Dictionary<UInt16, SCharacterExpPrice>.Enumerator DicEnum = dicCharacterExpPrice.GetEnumerator();
+            while (DicEnum.MoveNext())
+            {
+                InitReqPriceInfo(i, DicEnum.Current.Value);
+                ++i;
+            }
+        }
+
+        // Buttons left without an entry get null, which clears and hides them.
+        for (; i < m_ReqBtns.Length; ++i)
+        {
+            InitReqPriceInfo(i, null);
         }
     }
 
@@ -112,18 +115,29 @@
         if (i >= m_ReqBtns.Length)
             return;
 
+        // Handled before the other length checks, so a button without an entry is always hidden.
+        if (PriceData == null)
+        {
+            m_ReqBtns[i].m_TempData = null;
+            m_ReqBtns[i].gameObject.SetActive(false);
+
+            if (i < m_PriceTypeSprite.Length)
+                m_PriceTypeSprite[i].gameObject.SetActive(false);
+            if (i < m_PriceLabel.Length)
+                m_PriceLabel[i].text = string.Empty;
+            if (i < m_ExpLabel.Length)
+                m_ExpLabel[i].text = string.Empty;
+            return;
+        }
+
         if (i >= m_PriceTypeSprite.Length)
             return;
 
         if (i >= m_PriceLabel.Length)
             return;
 
-        if (PriceData == null)
-        {
-            m_ReqBtns[i].gameObject.SetActive(false);
-            return;
-        }
-
+        // The button may have been hidden by an earlier fill with fewer entries.
+        m_ReqBtns[i].gameObject.SetActive(true);
         m_ReqBtns[i].m_TempData = PriceData;
 
         // The icon is hidden first and shown again only when a point definition is found for the
